When the main window closes the views of the open company file and one of them stays open, the close simply fails. The user is not told which window is in the way, and with many or minimised windows it is hard to find.

Please tell the user which windows stayed open, by title, keeping the message short when there are many. Once the message is dismissed, bring the first of those windows to the front, restoring it if it is minimised. A user who chose to keep the windows open should see no message. Whether the close counts as successful must not change.

CloseAllChildForms has two ways to answer false, and today they look the same from outside. One is the early return when AllowClosingAllOpenedWindows says no, which is the user's own decision. The other is the last line, where MdiChildren still has a member or GetOpenForms, asked for everything but the Welcome window, still finds something. The method's summary describes both cases, but the second ends in a bare boolean, and the one thing worth knowing, which view refused, is dropped.

That matters because the second case is the one the user did not choose. They agreed to close everything, most windows went away, and then the action stopped. A form may cancel its own closing, for instance because an entry in it is unfinished, and if it is minimised or behind another window nothing points to it. This method has just looked at the open forms, so it is the natural place to say which remain.

I keep the decision itself as it stands. The same two conditions, in the same order, become an if that returns true, and everything else falls through to the new step and then returns false. One caller elsewhere in the class tests the result directly in an if, so it must go on receiving exactly the same answer. I do not want the new list to decide success, because the list is filtered for display and the result must not be.

The list comes from the same two sources as the decision. MdiChildren gives the children of the main window, and GetOpenForms with Welcome excluded gives the others. I cannot be sure from its use here what element type GetOpenForms yields, and it is probably a form or an interface that forms implement, so OfType<Form> is the careful way to reach captions and window state. If a form is in both sources, Distinct keeps it from being named twice.

I also filter on Visible. A hidden form cannot usefully be brought to the front, and naming a window the user has never seen would confuse more than it helps. A minimised window still counts as visible in Windows Forms, so the hard-to-find case is covered. The consequence is that if only hidden forms remain, the method returns false without a message, as it does today. I accept that, since there is no window to point the user to.

Take one child titled Enter Sales that cancels its close. Under the present lines MdiChildren.Length is 1, the expression is false, and the user gets nothing more. Under the new lines the result is still false, but first a box says that some windows could not be closed, lists Enter Sales, and asks the user to finish the work there and try again. After OK, that window is activated. With nothing left open, both versions return true and no box appears.

Long lists need a limit, or the box grows with every open window. I name at most five views through a constant and count the rest. With seven titled views left, the text shows the first five titles and then "and 2 more". With exactly five it shows five titles and no count, because views.Count minus the number of named lines is zero.

Forms without a caption are a smaller trap, since a blank line in the list would look like a mistake. I leave blank captions out before taking the five, and count them with the remainder. Six views of which one has no title give five titles and "and 1 more". If none has a title there is nothing for "more" to refer to, so a single such view reads "1 without a title" instead.

The order of message and activation is deliberate. Activating first and then showing a box owned by the main window would let focus return to the main window when the box closes, which could cover a separate view again. Showing the box first and activating afterwards leaves the user in the window that needs attention. Messages are still processed while the box is up, so the view may be gone by then, and I check IsDisposed before touching it.

If the view is minimised I set it to Normal before calling Activate, because activating alone would not necessarily open it up. I leave any other state alone, so a maximised view stays maximised. Only the first view is brought forward. Raising each in turn would just leave the last on top and make the screen flicker, and the message already names the others.

I considered stopping at the first view that refuses, so that the remaining ones stay open. That would change which windows survive a failed close, which is a different question from telling the user about it, and the child loop would need a new way out. I also considered letting the caller show the message, but the caller only receives a boolean, and widening the return type would disturb it for no gain. The early return stays silent, and I put a comment there so that nobody later takes the missing message for an oversight.

The wording lives in a static method that takes the forms and returns a string, apart from the code that shows the box, so the text depends on nothing but its input. The sentences are literals, and whether the product keeps its user texts in resources still has to be checked. The title of the box is the main window's own Text. The class summary and the method's summary both need to mention the new behaviour, since the old wording would no longer tell the whole story.

Tests should pin down the result first: true with nothing left, false with one child that cancels its closing, and false without a message when the user declines at the start. For the text, the cases worth having are one title, exactly five, seven, a blank title among others, and only blank titles. A test that shows the main window and leaves a view open will now meet a modal box and has to dismiss it. If the main window is never shown, its children do not count as visible, so they do not bring the box up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -7,11 +8,16 @@
 namespace VALNEVIK.Huxley.Application
 {
     /// <summary>
-    /// The login to a company file, closing the views of the open file, and the opening of the
-    /// Edit menu.
+    /// The login to a company file, closing the views of the open file and naming those that
+    /// stay open, and the opening of the Edit menu.
     /// </summary>
     public partial class CSMDIParent : Form, IParentForm
     {
+        /// <summary>
+        /// The most views named to the user when some stay open; any others are only counted.
+        /// </summary>
+        private const int MaxViewsNamedWhenLeftOpen = 5;
+
         /// <summary>
         /// Shows the login of the company file and, once the user is in, sets the main window up
         /// for the file and its user. With no file named, the file is picked and opened through
@@ -91,12 +97,14 @@
 
         /// <summary>
         /// Closes every view of the open company file, after asking while views are open. False
-        /// when the user kept them open or a view stayed open.
+        /// when the user kept them open or a view stayed open. In the second case the user is told
+        /// which views stayed open, and the first of them is brought to the front.
         /// </summary>
         private bool CloseAllChildForms()
         {
             if (!AllowClosingAllOpenedWindows())
             {
+                // The user chose to keep the views open, so there is nothing to tell.
                 return false;
             }
 
@@ -110,7 +118,52 @@
                 child.Close();
             }
 
-            return MdiChildren.Length == 0 && !GetOpenForms(new[] { UIViewType.Welcome }).Any();
+            if (MdiChildren.Length == 0 && !GetOpenForms(new[] { UIViewType.Welcome }).Any())
+            {
+                return true;
+            }
+
+            ShowViewsLeftOpen(GetViewsLeftOpen());
+            return false;
+        }
+
+        /// <summary>
+        /// The views that the user can see are still open, each of them once.
+        /// </summary>
+        private IReadOnlyList<Form> GetViewsLeftOpen()
+        {
+            return MdiChildren
+                .Concat(GetOpenForms(new[] { UIViewType.Welcome }).OfType<Form>())
+                .Where(form => form.Visible)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells the user which views stayed open, then brings the first of them to the front.
+        /// </summary>
+        private void ShowViewsLeftOpen(IReadOnlyList<Form> views)
+        {
+            if (views.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, DescribeViewsLeftOpen(views), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // Messages are handled while the box is up, so the view may be gone by now.
+            var firstView = views[0];
+            if (firstView.IsDisposed)
+            {
+                return;
+            }
+
+            if (firstView.WindowState == FormWindowState.Minimized)
+            {
+                firstView.WindowState = FormWindowState.Normal;
+            }
+
+            firstView.Activate();
         }
 
         /// <summary>
@@ -132,5 +185,30 @@
             selectFrmListDropItem.Enabled = control?.Parent is DevExpress.XtraEditors.GridLookUpEdit
                 || (control as UI.Controls.External.ExtPopupContainerEdit ?? control?.Parent as UI.Controls.External.ExtPopupContainerEdit) != null;
         }
+
+        /// <summary>
+        /// The message that names the views left open by their titles, up to
+        /// MaxViewsNamedWhenLeftOpen of them. Further views and views without a title are counted.
+        /// </summary>
+        private static string DescribeViewsLeftOpen(IReadOnlyList<Form> views)
+        {
+            var lines = views
+                .Select(view => view.Text)
+                .Where(title => !string.IsNullOrWhiteSpace(title))
+                .Take(MaxViewsNamedWhenLeftOpen)
+                .ToList();
+
+            var unnamedCount = views.Count - lines.Count;
+            if (unnamedCount > 0)
+            {
+                lines.Add(lines.Count == 0 ? $"{unnamedCount} without a title" : $"and {unnamedCount} more");
+            }
+
+            return "Some windows could not be closed:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine
+                + "Finish your work there and try again.";
+        }
     }
 }
